The channel carries every frame to and from the meter, but afterwards nothing tells us how the link actually behaved. There is no count of bytes sent or received, and no count of writes that failed. Reads that failed on their own are also mixed up with reads that were cut short on purpose through Stop. When a meter misbehaves in the field, the only clue is the data-exchange log, and it records successful transfers only. The channel should keep running totals of this traffic and of these failures. Callers should be able to read the totals and clear them, for example at the start of a calibration run.

Today the channel passes writes straight to `_commPort.WriteData` and reads to `_commPort.ReadAnyData`. It returns whatever `ILoggerDescription.TypeError` comes back. The only side effect is `LogDataExchange`, and it runs only when the result is `no_error`. A failed write or a timed-out read leaves no trace in the channel at all. The caller sees the error code once and then moves on. Because the channel is the single path through which every frame travels, it is the natural place to keep totals of what went through and what failed. The protocol and the windows above it probably each handle errors in their own way, and none of them has the whole picture.

I want five figures: bytes sent, bytes received, failed writes, failed reads, and reads that ended because `Stop` was set. The last one needs to be its own figure. The comment on the `Stop` property says that setting it ends a waiting read with `commerror_error`, so that error code also shows up on a deliberate abort. If those aborts were counted as read errors, a user cancelling an operation would look like a bad cable. After `ReadAnyData` returns a non-`no_error` result, I check `_stop`. If it is true, the read counts as stopped. Otherwise it counts as a genuine read error. There is one imperfect case: a real timeout that happens just as another thread sets `Stop` gets counted as stopped. I accept that, because the user has asked to abandon the exchange anyway.

Bytes are counted only on success, and with the same numbers the log already uses. For a write that is `length`. For a read that is `nBytesRead`, which `LogDataExchange` already treats as the number of bytes placed at `offset` by this call. The totals therefore always match the logged traffic exactly. For example, a write of 8 bytes that succeeds raises the bytes-sent total from 0 to 8 and leaves the write errors at 0. If the same write fails, bytes sent stays at 0 and write errors becomes 1. A read that returns 5 bytes adds 5 to bytes received. A read cut off by `Stop` leaves bytes received alone, adds 1 to the stopped count, and leaves read errors at 0. Under the present lines, all of these cases leave nothing behind except the log entries for the successful ones.

Threading matters here. Exchanges run on whatever thread drives the protocol. The figures will probably be read from the UI, which is also the side that sets `Stop`. The byte totals are `long` so they do not wrap on a long session, but a `long` is not read atomically on a 32-bit process. So every update and every read of the figures goes through a private lock object. I use the plain `lock` statement rather than `Interlocked`, which avoids a new import. It also lets a caller take all five figures as one consistent snapshot instead of five separate reads that could straddle an exchange.

That snapshot decides the shape of the interface. I could add five separate properties, but each would take the lock on its own, and the set could be torn between them. A single `GetStatistics` with five `out` parameters returns everything under one lock and keeps the class small. `ResetStatistics` clears all five under the same lock. Then a run such as a HART calibration can start from zero without building a new channel. Building a new channel is not an option anyway, because the class documents one port and one protocol for its lifetime.

The reset deliberately does not touch `Stop`. Callers already clear `Stop` themselves before an operation. Tying the two together would change when a pending abort takes effect, and I do not want that.

Nothing that callers use today changes. `WriteData` and `ReadData` keep their signatures and return the same error values. Logging still happens only on success and with the same arguments. `Stop`, `CommPort`, `CommunicationProtocol`, `Logger` and `GetStrLastError` are untouched. The constructor keeps its single logger argument, so building the channel with a null logger, as the device tests do, still works: the counters do not depend on the logger. The class summary currently says only that exchanges are logged, so I extend it to say they are also counted.

A test should pin down the split between stopped reads and failed reads. Set `Stop` before a read on a port that delivers nothing, and expect the stopped count to rise while read errors stay at 0. With `Stop` left false and a short timeout, expect read errors to rise instead. Another check: after a successful write of a known length, bytes sent equals that length. After `ResetStatistics`, all five figures are 0 again.

I also need to confirm that `ReadAnyData` really leaves `nBytesRead` as the count for this call rather than a running total. The logging already relies on that, so the byte totals rely on exactly the same assumption and nothing new is introduced.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The serial channel to the meter: one port and one protocol for the channel's lifetime.
-    /// Every exchange made through it is logged.
+    /// Every exchange made through it is logged and counted: bytes moved, failed writes,
+    /// failed reads, and reads ended through Stop.
     /// </summary>
     class CommunicationChannel
     {
@@ -12,6 +13,12 @@
         private CommunicationProtocol _communicationProtocol;
         private ILogger _logger;
         private bool _stop = false;
+        private readonly object _statsLock = new object();
+        private long _bytesSent;
+        private long _bytesReceived;
+        private int _writeErrors;
+        private int _readErrors;
+        private int _readsStopped;
 
         public CommunicationChannel(ILogger logger)
         {
@@ -49,9 +56,46 @@
             return _commPort.GetStrLastError();
         }
 
+        /// <summary>
+        /// Returns all exchange totals as one consistent snapshot.
+        /// </summary>
+        public void GetStatistics(out long bytesSent, out long bytesReceived, out int writeErrors, out int readErrors, out int readsStopped)
+        {
+            lock (_statsLock)
+            {
+                bytesSent = _bytesSent;
+                bytesReceived = _bytesReceived;
+                writeErrors = _writeErrors;
+                readErrors = _readErrors;
+                readsStopped = _readsStopped;
+            }
+        }
+
+        /// <summary>
+        /// Sets all exchange totals back to zero. Stop is left as it is.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_statsLock)
+            {
+                _bytesSent = 0;
+                _bytesReceived = 0;
+                _writeErrors = 0;
+                _readErrors = 0;
+                _readsStopped = 0;
+            }
+        }
+
         public ILoggerDescription.TypeError WriteData(byte[] buffer, int length)
         {
             ILoggerDescription.TypeError err = _commPort.WriteData(buffer, 0, length);
+            lock (_statsLock)
+            {
+                if (err == ILoggerDescription.TypeError.no_error)
+                    _bytesSent += length;
+                else
+                    _writeErrors++;
+            }
             if (err == ILoggerDescription.TypeError.no_error)
                 LogDataExchange(buffer, 0, length, true);
             return err;
@@ -63,6 +107,15 @@
         public ILoggerDescription.TypeError ReadData(byte[] buffer, int offset, ref int nBytesRead, int msTimeout)
         {
             ILoggerDescription.TypeError err = _commPort.ReadAnyData(buffer, offset, buffer.Length - offset, msTimeout, ref nBytesRead, ref _stop);
+            lock (_statsLock)
+            {
+                if (err == ILoggerDescription.TypeError.no_error)
+                    _bytesReceived += nBytesRead;
+                else if (_stop)
+                    _readsStopped++;
+                else
+                    _readErrors++;
+            }
             if (err == ILoggerDescription.TypeError.no_error)
                 LogDataExchange(buffer, offset, nBytesRead, false);
             return err;
